The spawner chains each kind's x position from its previous spawn and never compares that position with where the character is now. If the character gets ahead of a chain, mushrooms, inekorn and kabak start appearing right next to or behind it. The chain also uses a stored 0 to mean "nothing spawned yet", so a spawn that lands exactly at x = 0 silently restarts the chain. Spawns should always appear a sensible distance ahead of the character, and a real position of 0 should be treated like any other position.

Each of the three spawn methods works out its x position the same way. If the stored last position for that kind is 0, the spawn goes 50 units ahead of the character. Otherwise it goes a random step past the stored value: 15 to 44 for mushrooms and inekorn, and 50 to 99 for kabak. The new value is then stored. The character's current x is only read in the first case. After that the chain moves forward by its own steps, whatever the character does.

That causes two separate problems. The first is the sentinel. A float field initialised to 0 cannot tell "never spawned" apart from "last spawned at x = 0". If the character stands at x = -50 when the first mushroom group is created, that group goes to 0 and 0 is stored. The next call then takes the "nothing spawned yet" branch and measures from the character again, so the chain quietly restarts. It is unlikely to happen, but it is wrong, and the comment above the inekorn line even writes the assumption down.

The second problem matters more. Mushrooms move the chain forward by 15 to 44 units per spawn, and later spawns come every 100 to 180 frames. Inekorn behave much the same. If the character covers more ground than that in those frames, the chain falls further behind on every spawn. Nothing pulls it forward again. Spawns then appear close to the character, on top of it or behind it, where the player never sees them or cannot react to them. For inekorn it is worse: an inekorn at the wrong x may find no layer-11 ground below it and be destroyed straight away, so that hazard seems to stop appearing.

The fix I want has two parts. Whether a kind has spawned yet should be tracked by its own boolean, not by the value 0. And whenever a chained position would land too close to the character, or behind it, the chain should restart from the character, just as the first spawn does. When the chain is comfortably ahead, spacing and randomness should stay exactly as they are now.

All three kinds use the same chaining logic and differ only in the step range. So I will put it into one private helper, NextChainPosition. It takes the has-spawned flag, the last position, the character's x and the step bounds. Each Create method passes its own values and then stores the result and sets its flag. This keeps one definition of "too close" and keeps the three methods consistent. I prefer it to three copies of a longer ternary.

I also considered keeping the 0 check and adding a separate distance check next to it. That fixes the lag but leaves the sentinel bug in place. Another option was a NaN sentinel, but NaN comparisons are easy to get wrong and it reads badly. A plain bool per kind is the clearest choice. The float fields keep their names and start values, so nothing else that might read them is affected.

I need two distances. The first is how far ahead a new or restarted chain begins. That stays at the existing 50 and becomes the constant spawnLead. The second is how close a chained spawn may come before the chain restarts. I will use 20 units as minSpawnLead. Anything nearer than that is practically on top of the character for a spawn meant to appear ahead of it. Anything at or beyond 20 keeps its chained position, so a chain that is only slightly behind the ideal 50-unit lead does not restart on every call. If the threshold were 50 itself, every spawn would restart while the character moves faster than the chain, and the random spacing would be lost. Restarting from spawnLead rather than from minSpawnLead means a restarted chain is back where a fresh one would be.

The order of random draws barely changes. The step is still rolled only when a previous spawn exists, just as before. When the chain restarts, that rolled step is simply thrown away. For kabak, the step is still rolled first and the extra Random.Range(100, 150) after it. The y and z values, the rotations, the raycasts and the layer handling all stay as they are.

Kabak needs a little care because its stored chain value is not where the kabak is placed. The extra 100 to 149 is added after the value is stored. I will apply the closeness check to the stored chain value, which is what the helper returns, so the extra offset still goes on top as it does now. The existing example in the comment then holds only while the chain is ahead, so I will rewrite that comment. Take a last stored value of 200 and a step of 60, giving 260. With the character at 100, 260 is at least 120, so 260 is stored and an extra 120 places the kabak at 380, as before. With the character at 250, 260 is below 270, so the chain restarts at 300 and the kabak lands at 420. Under the present lines it would have landed at 380, only 130 units ahead. When the character is much further along, the present lines put it behind the character.

An inekorn example shows the lag more clearly. Say the last inekorn sits at 200 and the character has reached 300. The present code rolls, say, 30 and places the new inekorn at 230, seventy units behind the character. The new code sees that 230 is below 320, restarts at 350 and stores 350. The next inekorn then chains from 350.

For the sentinel, take the character at x = -50 on the first mushroom spawn. Both versions place the group at 0. Under the present lines the next spawn ignores it and measures from the character again. Under the new lines hasCoinPos is already true, so the next group goes 15 to 44 past 0, unless the character has moved to within 20 of that position or past it.

Several comments become wrong and have to be mended. The header comment says only that the first spawn goes 50 units ahead, so it needs the restart rule. The inekorn comment describes the 0 sentinel and says later spawns ignore the character. The kabak comment gives an unconditional example. Other code in the program probably only sets character, prefabs, inekorn and kabak and instantiates the prefabs, none of which changes. It still has to be checked that nothing reads the last-position fields.

A test should check four things. A chain that stays at least 20 units ahead keeps stepping from its last value. A chained position under characterX + 20, including one behind the character, restarts at characterX + 50. A first spawn that lands exactly at 0 does not make the next spawn count as a first spawn. And kabak still adds its extra 100 to 149 after the possibly restarted chain value is stored.

@@ -3,7 +3,10 @@
  * kind keeps a frequency in frames. When the frame count is a multiple of it, the kind spawns and
  * the frequency is rolled again. Inekorn need TripGlobalDifficulty.difficulty above 0 and kabak
  * need it above 1. Spawn x positions chain from the last spawn of the same kind, and the first one
- * is placed 50 units ahead of the character.
+ * is placed 50 units ahead of the character. Whether a kind has spawned yet is tracked by its own
+ * flag, so a spawn that lands exactly at x = 0 still counts. If the character catches up with a
+ * chain, so that the next chained position would be less than 20 units ahead of it (or behind
+ * it), the chain starts again 50 units ahead of the character instead of spawning out of view.
  */
 using UnityEngine;
 
@@ -19,10 +22,21 @@
 
 
     float lastCoinPosx=0;
+    bool hasCoinPos=false;
 
     float lastInekornPosition=0;
+    bool hasInekornPosition=false;
 
     float lastKabakPosition=0;
+    bool hasKabakPosition=false;
+
+    // Distance ahead of the character for the first spawn of a chain, and for a chain that
+    // starts again after the character has caught up with it.
+    const float spawnLead = 50f;
+
+    // A chained spawn that would be less than this far ahead of the character (or behind it)
+    // starts the chain again spawnLead units ahead instead.
+    const float minSpawnLead = 20f;
 
 
     void Start()
@@ -59,15 +73,38 @@
         }
     }
     
+    // Works out the next x position of a spawn chain. Without a previous spawn the chain starts
+    // spawnLead units ahead of the character. Otherwise the next position is minStep to maxStep-1
+    // units past the last one, unless that lands less than minSpawnLead units ahead of the
+    // character, in which case the chain starts again spawnLead units ahead.
+    float NextChainPosition(bool hasLast, float last, float characterX, int minStep, int maxStep)
+    {
+        if (!hasLast)
+        {
+            return characterX + spawnLead;
+        }
+
+        float next = last + Random.Range(minStep, maxStep);
+
+        if (next < characterX + minSpawnLead)
+        {
+            return characterX + spawnLead;
+        }
+
+        return next;
+    }
+
     void CreateInekorn()
     {
     
         Vector3 v = character.position;
 
-        // A stored position of 0 means nothing has spawned yet. Later ones land 15–44 units past
-        // the previous one, whatever the character's position.
-        v.x =lastInekornPosition==0 ? v.x + 50f : lastInekornPosition+Random.Range(15,45);
+        // The first inekorn lands spawnLead units ahead of the character. Later ones land 15–44
+        // units past the previous one, unless that would put them less than minSpawnLead units
+        // ahead of the character, in which case the chain starts again spawnLead units ahead.
+        v.x = NextChainPosition(hasInekornPosition, lastInekornPosition, v.x, 15, 45);
         lastInekornPosition = v.x;
+        hasInekornPosition = true;
 
      	v.y = -1f; 						//inekornddan Y koordinati -1 oldugu icin sonraya raycastlar kaliyor
         v.z = -1f; 
@@ -117,10 +154,13 @@
         
         
         Vector3 v = character.position;
-        v.x = lastKabakPosition==0 ? v.x + 50f : lastKabakPosition+Random.Range(50,100);
+        v.x = NextChainPosition(hasKabakPosition, lastKabakPosition, v.x, 50, 100);
         lastKabakPosition = v.x;
+        hasKabakPosition = true;
         // The extra 100–149 is added after the chain value is stored. For example, a last value of
-        // 200 plus 60 stores 260, then adding 120 places the kabak at 380.
+        // 200 plus 60 gives 260. With the character at 100 that is far enough ahead, so 260 is
+        // stored and adding 120 places the kabak at 380. With the character at 250 it is not, so
+        // the chain starts again at 300 and adding 120 places the kabak at 420.
         v.x += UnityEngine.Random.Range(100, 150);
         v.y = Random.Range(-2,2);
         v.z = 0;
@@ -134,8 +174,11 @@
         
         Vector3 v = character.position;
 
-        v.x = lastCoinPosx==0 ? v.x + 50f : lastCoinPosx+Random.Range(15,45);
+        // Chains 15–44 units past the last group, or starts spawnLead units ahead of the character
+        // when there is no last group or the character has caught up with the chain.
+        v.x = NextChainPosition(hasCoinPos, lastCoinPosx, v.x, 15, 45);
         lastCoinPosx = v.x;
+        hasCoinPos = true;
 
         // The integer range -25..14 divided by 10 gives y from -2.5 to 1.4 in steps of 0.1.
         v.y = Random.Range(-25, 15)/10f;								//Y KOORDINATLARI
